Picking a pad's lock gives the player almost no feedback. A successful pick makes the window vanish silently, and the game stays paused until the player leaves some other way, because only the Close button clears the pause. A failed attempt shows nothing, whether or not a lockpick broke, and the moment the lock jams goes unannounced. Every attempt should end with a clear on-screen message. A successful pick should also play the pad's open sound, switch the pad to its opened material and return the player to the game.

The lockpicking window rolls `Random.value`, adds `skill_lockpicking / 100`, and counts the attempt as a success when the sum is above 0.5. On success the code sets `bLocked = false` and raises the skill, and that is all. The window disappears only because OnGUI draws it while both `bLockPickWindow` and `bLocked` are true, as its own comment says. `bLockPickWindow` stays true. The flags the Close button resets, `bPausedGame` and `bOpenedContainer` on the player's Controls, stay as they were. Controls probably sets those when a container window opens, so after a successful pick the player can be left paused with no window to close.

Failure is just as quiet. With a failed roll, a second `Random.value > 0.5f` breaks a pick, removes it from the counter and the inventory, and increments `PickFails`. When `PickFails == MaxPickFails`, `bLockJammed` is set. None of this produces a message. The player only learns the lock is jammed on the next click, through the early return that shows "The lock is jammed". The class also carries `soundFX_openSound`, `OpenedMaterial` and `MyRenderer`, and the scene setup fills the last two with the pad's own renderer and an "(open)" material. The only use the window makes of `OpenedMaterial` is to draw its texture as a picture, so the pad never looks opened.

I want each outcome to report itself through the player's `CenterScreenMessage`, which the window already uses. On success I show "The lock opens" and play `soundFX_openSound` through the pad's audio source with the same clip-and-play pattern the teleport uses for `OpenSound`, guarded so an unset clip is skipped. When both `MyRenderer` and `OpenedMaterial` are present, I assign the material. Then I close the window properly. For that I move the Close button's body into a `CloseLockPickWindow` method and call it from both places, so the button and a successful pick reset exactly the same state. That covers clearing `bLockPickWindow` and, when the player has Controls, unpausing and clearing `bOpenedContainer`. Copying those lines into the success branch would also work, but the two copies could then drift apart.

The failure messages go where the outcome is already known. When a pick breaks, the message depends on whether that break jammed the lock. If it did, I reuse the existing text "The lock is jammed" so the player sees the same wording as on later clicks. If not, the message is "Your lockpick breaks". A failed roll that breaks nothing shows "You fail to pick the lock". The counter, inventory and jam logic stay as they are, and the comment above the break roll remains true.

Two examples. At skill 20 with a roll of 0.4, the sum is 0.6, which is above 0.5. Today the lock opens, skill becomes 20.025, the window vanishes and the pause flags stay set. Afterwards the same roll also shows "The lock opens", swaps the material, plays the sound when one is set, sets `bLockPickWindow` to false and unpauses. At skill 20 with a roll of 0.2, the sum is 0.4, so the attempt fails. If the break roll is 0.7 and `PickFails` goes from 2 to 3 with `MaxPickFails` at 3, the lock jams. Today that is silent. Afterwards it shows "The lock is jammed" immediately. With a break roll of 0.3 no pick breaks, and the player now reads "You fail to pick the lock".

For edge cases, the jammed and out-of-lockpicks early returns still run before the roll is compared, so their messages and order do not change. Closing the window from inside the GUI.Window callback is safe because OnGUI only checks the flags on the next call. If the player is still standing in the trigger, the next Activate press now finds `bLocked` false and teleports as usual. The OnGUI comment that credits the hiding to the next call needs rewording, since the success branch now closes the window itself.

Callers keep working. The scene setup only assigns fields. The world test clicks until the gate jams and then looks for "The lock is jammed". That text is now shown on the jamming click as well as afterwards, so the assertion still holds.

A test should pin down that a forced successful pick leaves `bLockPickWindow` false, clears `bPausedGame` and `bOpenedContainer`, and gives the pad's renderer `OpenedMaterial`. It should check that a break which does not jam shows "Your lockpick breaks", that a failure without a break shows "You fail to pick the lock" and leaves `PickFails` unchanged, and that the jamming attempt itself shows "The lock is jammed".

@@ -151,8 +151,8 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = mySkin;	
-		// The window shows only while requested and still locked; a successful pick hides it on
-		// the next call.
+		// The window shows only while requested and still locked; a successful pick also closes
+		// it and unpauses the game.
 		if ((bLockPickWindow) && (bLocked))
 		{
 			windowRect = GUI.Window(0, windowRect, DoLockPickWindow, containerName);		
@@ -198,6 +198,17 @@
 				// a flat 0.5, so gains shrink as skill grows.
 				bLocked = false;	
 				((Controls)player.GetComponent(typeof(Controls))).skill_lockpicking = ((Controls)player.GetComponent(typeof(Controls))).skill_lockpicking + (0.5f / Mathf.Max(1, ((Controls)player.GetComponent(typeof(Controls))).skill_lockpicking));
+				
+				// Show the opened look on the pad and give feedback before the window closes.
+				if (MyRenderer && OpenedMaterial)
+					MyRenderer.material = OpenedMaterial;
+				if (soundFX_openSound)
+				{
+					audio.clip = soundFX_openSound;
+					audio.Play();
+				}
+				StartCoroutine(((Controls)player.GetComponent(typeof(Controls))).CenterScreenMessage("The lock opens"));
+				CloseLockPickWindow();
 			}
 			else
 			{			
@@ -215,6 +226,15 @@
 						{			
 							bLockJammed = true;		
 						}
+					
+					if (bLockJammed)
+						StartCoroutine(((Controls)player.GetComponent(typeof(Controls))).CenterScreenMessage("The lock is jammed"));
+					else
+						StartCoroutine(((Controls)player.GetComponent(typeof(Controls))).CenterScreenMessage("Your lockpick breaks"));
+				}
+				else
+				{
+					StartCoroutine(((Controls)player.GetComponent(typeof(Controls))).CenterScreenMessage("You fail to pick the lock"));
 				}				
 			}			
 		}	
@@ -224,13 +244,20 @@
 		// has Controls.
 		if (Input.GetButton("Fire3") || GUI.Button(new Rect(16, Screen.height-80, 96, 32), "Close"))
 		{
-			bLockPickWindow = false;
-			if ((Controls)player.GetComponent(typeof(Controls)))
-			{
-				((Controls)player.GetComponent(typeof(Controls))).bPausedGame = false;
-				((Controls)player.GetComponent(typeof(Controls))).bOpenedContainer = false;
-			}
+			CloseLockPickWindow();
 		}		
+	}
+	
+	// Hides the lockpicking window and hands control back; the game is unpaused only if the
+	// player has Controls.
+	public virtual void CloseLockPickWindow()
+	{
+		bLockPickWindow = false;
+		if ((Controls)player.GetComponent(typeof(Controls)))
+		{
+			((Controls)player.GetComponent(typeof(Controls))).bPausedGame = false;
+			((Controls)player.GetComponent(typeof(Controls))).bOpenedContainer = false;
+		}
 	}
 	
 	public virtual IEnumerator OnTriggerStay(Collider other)
